A mine round opens on a fully covered board. The first picks are therefore blind guesses made while the 100-second timer is already draining, which is a poor start for a memory game.

Give the player one short look at the whole board, traps included, when play starts. Three seconds is enough. During the look, the round timer must not drain, play time must not count and box taps must do nothing. Afterwards the board is covered and play goes on as now. Pausing during the look should end it, so that nobody can study a frozen open board.

Today `GameStart` does nothing except set `_start`. From the next update on, `VVUI_OnUpdate` takes a delta time and subtracts it from `_timerTime`, so the clock runs from the first moment of play. `ReadyToPlay` has already called `HidePreView` by then, so the player faces covered boxes with nothing to remember. The first taps are pure chance, and some of them may hit a trap that costs 8 seconds.

The class already leans towards a preview. `ReadyToPlay` sets `_previewTime` to zero just before it calls `HidePreView`, and the name of that method speaks of a preview that no player gets to see. I use that field as a countdown. `ReadyToPlay` sets it to a new constant, `PreviewDuration`, which is 3 seconds, and the update loop brings it down to zero.

The obvious alternative is to leave the board open in `ReadyToPlay` and cover it later. I decide against that because `ReadyToPlay` belongs to getting the board ready, and `GameStart` arrives separately. Whatever happens in between, probably some sort of intro, would lengthen the look by an amount this class does not control. Keeping the board covered until `GameStart` makes the look equally long in every round. `GameStart` keeps its signature and its attribute, so whatever reaches it through `ExternCall` should need no change.

`GameStart` opens the board only while `_previewTime` is above zero. That matters if it is ever called again in the middle of a round, for instance on resume, which I would still check. By then the countdown is at zero, so the boxes are left alone and found pairs or open picks are not disturbed. A second call during the look redraws the same icons and does not restart the countdown. The icons come from `_gemNumbers`: a value above 0 gets its item icon, and 0 gets `TrapNazar`. Showing the traps is deliberate, since knowing where they are is part of what there is to remember.

In `VVUI_OnUpdate` the preview branch sits directly after the delta time is read and returns before the timer code. Take an update with a delta of 0.5 at the start of a round. At present `_timerTime` goes from 100 to 99.5. With the preview, `_previewTime` goes from 3.0 to 2.5 and `_timerTime` stays at 100. After six such updates the countdown reaches zero and `HidePreView` covers the board, and the seventh is the first to drain the timer. I still call `NazarAnimation` in that branch so that the figure does not stand still while the player looks.

Pausing needs care. If the delta is zero while the timer is paused, as I expect, the countdown stops and the board would stay open for as long as the player likes. So the branch also ends the look when `Melvania.Timer.GetState()` reports `Pause`, the same query the pause limit just above it uses. This covers the button and an app pause alike, provided both pause that timer. The cost is that a player who pauses during the look loses the rest of it, which seems fair. It also assumes that the timer is no longer paused when play starts; otherwise the look would end at once, so that order should be checked on a device.

Taps need their own guard, because `_start` is already true during the look. Without it, a tap on an open trap box would probably still count as a hit and take its 8 seconds. `Touched` therefore returns early while `_previewTime` is above zero, in the same condition that tests `_start`.

A test should pin down that the timer is untouched until the countdown ends, that a trap tapped during the look costs nothing, that a pause covers the board, and that a later `GameStart` in the same round opens nothing. Scores may rise a little because players know more, so older local results could become easier to beat. I accept that as the point of the feature.

@@ -1,7 +1,8 @@
 /*
  * Runs a memory-matching mini-game on 42 covered boxes. ReadyToPlay deals each of the 21 values in
- * _gemArray into exactly two boxes and covers them all. GameStart sets _start, after which
- * VVUI_OnUpdate drains a 100-second timer and box clicks go through Touched. Value 0 boxes are
+ * _gemArray into exactly two boxes and covers them all. GameStart sets _start and uncovers the
+ * board for a short look. Once it is covered again, VVUI_OnUpdate drains a 100-second timer and
+ * box clicks go through Touched. Value 0 boxes are
  * traps that cost 8 seconds. Each other matched pair scores 5000, and the 20th pair ends the round
  * as cleared. Running out of time, or pausing more than three times, ends play, and SendResult
  * hands the round's counters to CallToMgr.
@@ -30,6 +31,10 @@
 		/// Normal.
 		/// </summary>
 		const float AnimationDelay = 1.0f;
+		/// <summary>
+		/// Seconds that the open board is shown when play starts; _previewTime counts down from it.
+		/// </summary>
+		const float PreviewDuration = 3.0f;
 
 		bool _playHurry;
 		bool _playWarning;
@@ -217,6 +222,20 @@
 				}
 
 				float deltaTime = Melvania.Timer.DeltaTime(Melvania.Timer.Type.DependanceAnimation);
+				if (this._previewTime > 0.0f)
+				{
+					// The round timer and play time wait for the preview. Pausing ends it, so the
+					// open board cannot be studied while the timer stands still.
+					this._previewTime -= deltaTime;
+					if (this._previewTime <= 0.0f || Melvania.Timer.GetState() == Melvania.Timer.State.Pause)
+					{
+						this._previewTime = 0.0f;
+						this.HidePreView();
+					}
+					this.NazarAnimation(deltaTime);
+					return;
+				}
+
 				if (this._timerTime > 0.0f)
 				{
 					this._timerTime -= deltaTime;
@@ -420,7 +439,7 @@
 
 		void Touched(int index)
 		{
-            if (this._start == false)
+            if (this._start == false || this._previewTime > 0.0f)
             {
                 return;
             }
@@ -625,7 +644,7 @@
 
 			this.SetScore(0);
 
-			this._previewTime = 0.0f;
+			this._previewTime = PreviewDuration;
 			this.SetNazarState(NazarMoveState.Normal);
 
 			this.HidePreView();
@@ -731,6 +750,30 @@
 		public void GameStart()
 		{
 			this._start = true;
+			// Once the preview is over, a repeated call leaves the board as it is.
+			if (this._previewTime > 0.0f)
+			{
+				this.ShowPreView();
+			}
+		}
+
+		/// <summary>
+		/// Uncovers every box, traps included, until HidePreView covers them again.
+		/// </summary>
+		void ShowPreView()
+		{
+			for (int i = 0; i < this._gemStones.Length; i++)
+			{
+				int value = this._gemNumbers[i];
+				if (value > 0)
+				{
+					this._gemStones[i].SetSprite(LS.GetIconItem((Item)value));
+				}
+				else
+				{
+					this._gemStones[i].SetSprite(LS.TrapNazar);
+				}
+			}
 		}
 
 		[TORTEVIO.VVAttribute.T.UIGroupExternCallAutoGen]
